PubItemStatus tells callers that a session is idle only when its state is Active. If a session in any other state carries the idle flag, the flag is read and then thrown away, so scripts and API clients cannot see it. Please expose a public boolean, IsIdle, that reports idleness whatever the session state is, for both XML and JSON input. It must also be true whenever SessionState itself is Idle, and writing an object out must not reset it. The SessionState values reported today have to stay exactly as they are. The extra property in the output is expected.

Both Serialize overloads read the extended state into a local variable, stateExt, and test it against SessionStatesExt.SessionStateIdle. The result goes into another local, isIdle, and its only use is to turn an Active SessionState into Idle. Once that test is over, both locals are gone and nothing on the object records what the bit said.

That is fine for an Active session, because the state itself changes. For any other state the information is lost. Take a node whose state is something other than Active and whose extended state has the idle bit set: isIdle is true, the condition fails on its first half, and SessionState stays as read. The finished object is identical to one built from the same node without the bit. A caller looking for sessions nobody is using has no way to tell the two apart.

I do not want to solve this by widening the condition so that more states become Idle. That would overwrite the real state, and existing filters on SessionState would start returning different items. Exposing the whole extended state is another option, but it hands callers a bit field and makes each of them repeat the mask. A single boolean answers the question this class already asks, and leaves SessionState with its present meaning.

The same three statements sit in the XML and the JSON overload, and adding an assignment to each would give the rule one more part to keep aligned by hand. I would rather move the mask, the Active-to-Idle step and the new assignment into one private method that both overloads call right after reading stateExt. The key names differ between the two formats, so the reads stay where they are; only the interpretation is shared.

Two edge cases shape the assignment. First, a node can arrive with its state already Idle and no idle bit. If IsIdle followed the bit alone, the object would say SessionState Idle and IsIdle false, which is absurd, so the property is true for either signal. Second, the overloads take bLoad and so also serve the writing direction. There stateExt starts as SessionStateNone and probably comes back unchanged, so an unconditional assignment could clear IsIdle on an object that was loaded as idle in a non-Active state. The property is therefore set only when bLoad is true. The state adjustment keeps running in both directions, as it does today, and the extended state that gets written is left alone.

With concrete values: Active plus the idle bit gives SessionState Idle now and afterwards, and IsIdle is true as well. Active with SessionStateNone stays Active, with IsIdle false. A non-Active, non-Idle state plus the idle bit keeps its state exactly as before, but IsIdle is now true, which is the case that is invisible at present. If other bits are set next to the idle one, the mask comparison still finds it.

Callers will notice one thing: an additional property on the object. PubItemStatus is what the v5 Get command for that name deals in, and the PowerShell command declares an array of it as its output type, so the property probably appears in both. It is purely additive, and it carries no view attribute, like the properties next to it, so I expect the default table to keep its columns. Whether the API has a separate description of its output fields that should mention it still has to be checked.

Tests should load the same combinations through both overloads: Active and a non-Active state, each with and without the bit, plus a state that is already Idle with no bit. Each case should assert SessionState and IsIdle together, since the point is that the first does not move while the second adds information. One more case should load an idle, non-Active session, write it out, and check that IsIdle is still true on the object. Reloading an object that was idle from a node that is not should bring the property back to false.

@@ -3,7 +3,8 @@
  * by parallel Serialize overloads. Each overload first lets the base class load the server app
  * info. The session type then decides whether id, name and user come from the session's desktop
  * keys or from that base data. The session source picks the keys for host id, host name and pool,
- * and an active session flagged idle is reported as Idle.
+ * and an active session flagged idle is reported as Idle. IsIdle keeps the flag for sessions in
+ * any state.
  */
 using System;
 
@@ -36,6 +37,11 @@
 		public string IP { get; internal set; }
 		public uint ThemeID { get; internal set; }
 		public SessionState SessionState { get; internal set; }
+		/// <summary>
+		/// True when the session was loaded with the idle bit set or with an Idle state. Unlike
+		/// SessionState, it also reports idleness for sessions that are in another state.
+		/// </summary>
+		public bool IsIdle { get; internal set; }
         #endregion Properties
 		
 		internal string AppName { get; set; }
@@ -55,6 +61,24 @@
 			string[] arr = name.Split(new char[] { ':' }, 2);
 			return arr[arr.Length-1].Trim();
 		}
+
+		/// <summary>
+		/// Applies the extended state to SessionState and IsIdle. Must be called after SessionState
+		/// has been read. Idle is a bit within SessionStatesExt, tested with a mask. An Active state
+		/// with that bit set becomes Idle; any other state is kept as read.
+		/// </summary>
+		private void ApplyIdleState(bool bLoad, SessionStatesExt stateExt)
+		{
+			bool idleBitSet = ((stateExt & SessionStatesExt.SessionStateIdle) == SessionStatesExt.SessionStateIdle);
+			if ((SessionState == RASAdminEngine.Core.SessionState.Active) && (idleBitSet == true))
+				SessionState = RASAdminEngine.Core.SessionState.Idle;
+
+			// The extended state is not kept on the object, so when writing it says nothing about
+			// idleness and must not reset the loaded value.
+			if (bLoad)
+				IsIdle = idleBitSet || (SessionState == RASAdminEngine.Core.SessionState.Idle);
+		}
+
 		/// <summary>
 		/// The base Serialize must run first, because the default branch and ParentProcessID copy
 		/// AppID, Name, User and ParentProcID from it.
@@ -91,11 +115,8 @@
 			SessionState = RASSerialize.Property<SessionState>(SessionState, bLoad, ref parentNode, "SessionState", false);
 			SessionStatesExt stateExt = SessionStatesExt.SessionStateNone;
 			stateExt = RASSerialize.Property<SessionStatesExt>(stateExt, bLoad, ref parentNode, "SessionStatesExt", false);
-			// Idle is a bit within SessionStatesExt, tested with a mask. An Active state with that
-			// bit set becomes Idle; any other state is kept as read.
-			bool isIdle = ((stateExt & SessionStatesExt.SessionStateIdle) == SessionStatesExt.SessionStateIdle);
-            if ((SessionState == RASAdminEngine.Core.SessionState.Active) && (isIdle == true))
-                SessionState = RASAdminEngine.Core.SessionState.Idle;
+			// May turn an Active state into Idle, and sets IsIdle whatever the state is.
+			ApplyIdleState(bLoad, stateExt);
 
             // VDI and AVD read the host fields from the VDIGuest keys, and RDS reads them from the
             // server and group keys. Any other source leaves SessionHostId, SessionHostName and
@@ -150,10 +171,8 @@
             SessionState = RASJsonSerialize.Property<SessionState>(SessionState, bLoad, ref parentNode, "sessionState", false);
             SessionStatesExt stateExt = SessionStatesExt.SessionStateNone;
             stateExt = RASJsonSerialize.Property<SessionStatesExt>(stateExt, bLoad, ref parentNode, "sessionStatesExt", false);
-            // Same mask as the XML path: Active plus the SessionStateIdle bit becomes Idle.
-            bool isIdle = ((stateExt & SessionStatesExt.SessionStateIdle) == SessionStatesExt.SessionStateIdle);
-            if ((SessionState == RASAdminEngine.Core.SessionState.Active) && (isIdle == true))
-                SessionState = RASAdminEngine.Core.SessionState.Idle;
+            // Same idle rule as the XML path.
+            ApplyIdleState(bLoad, stateExt);
 
             // VDI and AVD share one key set and RDS another; both branches read the pool name from
             // "poolName".
